A literal pattern part accepts any text, including characters such as a directory separator that no file name can contain, so the pattern silently never matches. Callers need to be able to ask a part whether its text could occur in a file name on the current platform, with all text still accepted.

The constructor stores whatever it receives, replacing only null with an empty string. A part built from "a/b" therefore looks as healthy as one built from ".txt", although no file name can contain the slash. Nothing on the part says so, and the mistake probably shows up only as a filter that finds no files. Some literals are composed at run time, for example a dot followed by an extension, so a stray separator can get in without anyone typing a bad literal.

I considered throwing from the constructor, but that would break callers who pass such text today, and the set of forbidden characters depends on the platform, so a pattern created on one system could fail on another. A read-only property, IsValidInFileName, leaves that decision to the caller. It asks Path.GetInvalidFileNameChars rather than keeping its own character list, which would drift from what the runtime considers legal. This needs the System.IO namespace. The answer is computed on each read, so the serializable class gains no field and the result follows later changes to the literal.

For "a/b", the part today just holds the text; with the property, IndexOfAny returns 1 and the answer is false on Windows and Unix alike. For ".txt" it returns -1 and the answer is true. "a*b" is false on Windows but true on Unix, where an asterisk is legal in a name, so the documentation has to mention the platform. An empty literal contains no characters and counts as valid, which suits a part that adds nothing to the match.

The property judges characters only, not reserved names or length, because a literal is just a fragment of a name. Tests should pin down "a/b", ".txt" and the empty literal, and check that the answer changes once Literal is assigned new text. The asterisk case should be left out or made conditional on the platform.

@@ -1,6 +1,7 @@
 namespace TwoLayeredGUI.FileSystem
 {
     using System;
+    using System.IO;
 
     /// <summary>Represents a literal part of a file name pattern.</summary>
     /// <remarks>This class is serializable.</remarks>
@@ -27,6 +28,21 @@
             // A null literal is stored as an empty string, which means it matches nothing extra
             // when converted.
             this.literal = literal ?? "";
+        }
+
+        /// <summary>Gets a value indicating whether the text of <see cref="Literal"/> can occur in
+        /// a file name on the current platform.</summary>
+        /// <remarks>The value is false when the literal contains at least one of the characters
+        /// returned by <see cref="Path.GetInvalidFileNameChars"/>, such as a directory separator.
+        /// These characters differ between platforms. Only characters are checked, not reserved
+        /// names or the length of the literal.</remarks>
+        public bool IsValidInFileName
+        {
+            get
+            {
+                // An empty literal contains no characters at all, so it is always valid.
+                return this.literal.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            }
         }
 
         /// <summary>Gets or sets the literal term that this pattern part matches.</summary>
